The side views of the tool zone drawing are each wired up separately. Every one has its own list field, its own copy of the insertion sort, its own case when drawing and its own block when disposing. The four sorts differ only in which bound they compare and in which direction. Changing a view's ordering or adding a view means editing several scattered places, and the copies can quietly drift apart. The ordering rule of each side view should be stated in one place and fed through a single sort. Paint order, tie handling, error reporting and all outward behaviour must stay exactly as they are.

Today the class keeps five lists of the same zone objects. `_lstToolZonesXY` is filled in configuration order and does the real work: lookups, visibility, limits, activation, event subscriptions and disposal. Four more fields, `_lstToolZonesXZ`, `_lstToolZonesXZR`, `_lstToolZonesYZ` and `_lstToolZonesYZR`, hold the zones in the paint order of each side view. Each is filled by its own method, `AddZoneOrderXZ` through `AddZoneOrderYZR`. Those four methods are line for line the same insertion sort. Only the compared bound and the comparison operator differ: descending YMin for XZ, ascending YMax for XZR, ascending XMax for YZ and descending XMin for YZR.

The duplication does not stop at the sorts. Each side list is created on its own line in the constructor. `Draw` switches over the plane with one case per list, and `Dispose` has one null-check-and-clear block per list. So a single view is spread over five spots. If one view's rule changes, or a view is added, every spot has to be found and kept consistent. The same goes for a fix to the shared insertion logic. Nothing ties the spots together, so a missed spot compiles fine and only shows up as a view drawing nothing or drawing in the wrong order.

I want one insertion sort and one place that says how each side view orders its zones. The XY list stays a field of its own. It is not a sorted copy, and most other members of the class read it, so folding it into a table would only add indirection to lookups that have nothing to do with painting. The four side lists move into a dictionary keyed by `DrawingPlane`. A small static array, `_sideViewPlanes`, names the side views in the order XZ, XZR, YZ, YZR. The constructor creates one list per entry with the same initial capacity of 8 as now, so the comment about capacity stays true.

The ordering rules go into one static method, `GoesBefore(plane, newZone, existingZone)`. It switches on the plane and returns exactly the comparison the old method for that view used: `newZone.ZoneArea.YMin.Value > existing...YMin.Value` for XZ, `<` on YMax for XZR, `<` on XMax for YZ and `>` on XMin for YZR. Keeping the strict `>` and `<` as they stand matters. It is what makes a new zone land after existing zones with an equal value, so ties keep insertion order. For any plane without a rule it returns false, which would simply append.

I considered `List.Sort` with a `Comparison<DrawZone>` and rejected it. `List.Sort` is not stable, so zones with equal bounds could swap places, and that changes which of two overlapping zones is painted on top. Rewriting the comparisons as `CompareTo` would also quietly change how odd values such as NaN compare. I also prefer a plain switch and a static method over lambdas or delegate fields. The file is written in an older, explicit style throughout: explicit loops, no `var`, and event handlers wrapped in `new EventHandler` by its callers. A switch fits that style and keeps every rule readable next to the others.

`AddZoneOrdered(plane, zone)` then carries the insertion sort once. It fetches the list for the plane and finds the first index where `GoesBefore` is true. It inserts there, or appends when there is no such index. The constructor loop becomes a nested loop: for each zone in the XY list, for each side plane, insert. Per zone the views are still filled in the order XZ, XZR, YZ, YZR, so the order of the four inserts is unchanged.

Error reporting must not change. Each old method passed its own name to `ExceptionHandler.ReThrowException`, for example "AddZoneOrderXZ". The shared method builds the name as "AddZoneOrder" plus `plane.ToString()`. For the enum members XZ, XZR, YZ and YZR this gives exactly the four old strings. Anything that reads those reports sees the same text, and the constructor's own catch rethrows as before.

`Draw` no longer needs a case per view. It reads `Transform.Plane` once. For XY it uses `_lstToolZonesXY`; otherwise it asks the dictionary with `TryGetValue`. If a list was found, it calls `DrawZones` on it, and `DrawZones` itself is untouched. A plane that is neither XY nor one of the four side views finds nothing and draws nothing, which matches the old `default: break;`. The comment above it is reworded so that it no longer speaks of "the five listed" cases that are gone.

`Dispose` keeps its split of duties. The XY list still unsubscribes, disposes and nulls each zone, so no zone is disposed twice. The side lists are only cleared: each list in the dictionary is cleared, then the dictionary itself, and the field is set to null. The existing comment, which says the other four lists hold the same objects and are just cleared, stays accurate. Calling `Dispose` a second time remains harmless, because the new block is guarded by the same kind of null check as the old four.

The file header and the field documentation need small corrections. The header says four more lists hold the zones sorted for each side view. It now says those four lists live in a table keyed by drawing plane and that each follows its view's rule. The four per-field summaries that named each sort become one summary on the dictionary that states all four rules, and `GoesBefore` repeats the worked examples that used to sit in the sort methods.

To check that ordering is preserved, take three zones configured as A, B, C with YMin 100, 300 and 200. Under the present code `AddZoneOrderXZ` appends A, then inserts B at index 0 because 300 > 100, then inserts C at index 1 because 200 > 100 but not > 300. The result is B, C, A. Under the new code `AddZoneOrdered(DrawingPlane.XZ, …)` runs the same comparisons through `GoesBefore` and yields B, C, A. The same three zones with YMax 300, 100 and 200 give A, then B before A, then C before A in the XZR view, so B, C, A again in both versions. For ties, take zones D then E with equal XMax 50. In YZ neither `50 < 50` nor any earlier test is true for E, so E is appended and the list reads D, E before and after.

Drawing gives the same picture. With `Transform.Plane` set to XZR the old switch chose `_lstToolZonesXZR`. The new code finds the XZR list in the dictionary, which holds the same zones in the same order, and hands it to `DrawZones`. The status layering of moved, activated and violated zones is untouched. With the plane set to XY, both versions draw the configuration-order list.

Nothing public changes. `ShowToolZone`, `HideToolZone`, `ShowViolatedToolZone`, `GetDrawZone`, `ShowToolZoneText`, `SafetyStatusChanged`, `Activate` and `Deactivate` all keep working on the XY list as they do now. Callers construct the class, query zones by ID and subscribe to the status event exactly as before, so they are unaffected. The only new dependency is `Dictionary<,>`, which comes from `System.Collections.Generic`, already imported.

A test should build zones with chosen bounds, including equal ones, and assert the paint order in each of the four side planes. That pins down both the direction of each rule and the stable handling of ties. It should also draw in every plane, including XY and a plane outside the five, to confirm the right list or nothing is painted. It should also dispose twice to confirm the second call is quiet.

@@ -2,8 +2,9 @@
  * Builds one DrawZone per tool zone in the controller configuration and draws the zones that
  * belong to the current drawing plane. For MTZ it reads the monitoring zones, and for any other
  * type the supervision zones. The same zone objects sit in five lists. The XY list keeps
- * configuration order and serves lookups, visibility, limits, activation and disposal, while four
- * more lists hold the zones sorted for each side view. Draw paints the zones in status layers,
+ * configuration order and serves lookups, visibility, limits, activation and disposal, while a
+ * table keyed by drawing plane holds four more lists, one per side view, each sorted by the
+ * ordering rule of that view. Draw paints the zones in status layers,
  * with violated zones last. Each zone's status changes are relayed to SafetyStatusChanged
  * subscribers or, when there are none, turned into a parent redraw request.
  */
@@ -28,21 +29,18 @@
         /// </summary>
         private List<DrawZone> _lstToolZonesXY;
         /// <summary>
-        /// The same zones sorted by descending YMin, for the XZ view.
-        /// </summary>
-        private List<DrawZone> _lstToolZonesXZ;
-        /// <summary>
-        /// The same zones sorted by ascending YMax, for the XZR view.
-        /// </summary>
-        private List<DrawZone> _lstToolZonesXZR;
-        /// <summary>
-        /// The same zones sorted by ascending XMax, for the YZ view.
-        /// </summary>
-        private List<DrawZone> _lstToolZonesYZ;
-        /// <summary>
-        /// The same zones sorted by descending XMin, for the YZR view.
-        /// </summary>
-        private List<DrawZone> _lstToolZonesYZR;
+        /// The same zones sorted for each side view, keyed by drawing plane. XZ is sorted by
+        /// descending YMin, XZR by ascending YMax, YZ by ascending XMax and YZR by descending XMin.
+        /// The rules themselves are in GoesBefore.
+        /// </summary>
+        private Dictionary<DrawingPlane, List<DrawZone>> _sortedToolZones;
+        /// <summary>
+        /// The side views that get a sorted list, in the order each zone is inserted into them.
+        /// </summary>
+        private static readonly DrawingPlane[] _sideViewPlanes = new DrawingPlane[]
+        {
+            DrawingPlane.XZ, DrawingPlane.XZR, DrawingPlane.YZ, DrawingPlane.YZR
+        };
         /// <summary>
         /// Selects the configuration source in the constructor, the event rules in
         /// DrawToolZonesSafetyStatusChanged and whether moved zones are painted.
@@ -75,10 +73,11 @@
                 // Capacity 8 is just an initial size, and the lists grow when more zones are
                 // configured.
                 _lstToolZonesXY = new List<DrawZone>(8);
-                _lstToolZonesXZ = new List<DrawZone>(8);
-                _lstToolZonesXZR = new List<DrawZone>(8);
-                _lstToolZonesYZ = new List<DrawZone>(8);
-                _lstToolZonesYZR = new List<DrawZone>(8);
+                _sortedToolZones = new Dictionary<DrawingPlane, List<DrawZone>>(_sideViewPlanes.Length);
+                foreach (DrawingPlane plane in _sideViewPlanes)
+                {
+                    _sortedToolZones.Add(plane, new List<DrawZone>(8));
+                }
                 DrawZone dwZone;
                 // If the matching configuration section is null, all lists stay empty and Draw
                 // paints nothing.
@@ -108,14 +107,15 @@
                         }
                     }
                 }
-                // The sorted copies are built after the XY list is complete, each through its own
-                // insertion sort.
+                // The sorted copies are built after the XY list is complete. Each zone is inserted
+                // into every side view in turn, through the one insertion sort with the rule of
+                // that view.
                 foreach (DrawZone zone in _lstToolZonesXY)
                 {
-                    AddZoneOrderXZ(zone);
-                    AddZoneOrderXZR(zone);
-                    AddZoneOrderYZ(zone);
-                    AddZoneOrderYZR(zone);
+                    foreach (DrawingPlane plane in _sideViewPlanes)
+                    {
+                        AddZoneOrdered(plane, zone);
+                    }
                 }
             }
             catch (Exception ex)
@@ -156,20 +156,22 @@
             }
         }
         /// <summary>
-        /// For XZ view
-        /// </summary>
+        /// Inserts a zone into the sorted list of a side view.
+        /// </summary>
+        /// <param name="plane">The side view whose list receives the zone</param>
         /// <param name="zone"></param>
-        private void AddZoneOrderXZ(DrawZone zone)
-        {
-            try
-            {
-                // Insertion sort into descending YMin: the new zone goes before the first zone
-                // with a smaller YMin, or at the end. Example: inserting YMin 100, 300 and then
-                // 200 gives 300, 200, 100. Equal values keep the order in which they were added.
+        private void AddZoneOrdered(DrawingPlane plane, DrawZone zone)
+        {
+            try
+            {
+                // Insertion sort: the new zone goes before the first zone that it precedes under
+                // the rule of the view, or at the end. Equal values keep the order in which they
+                // were added.
+                List<DrawZone> zones = _sortedToolZones[plane];
                 int existingZone = -1;
-                for (int i = 0; i < _lstToolZonesXZ.Count; i++)
-                {
-                    if (zone.ZoneArea.YMin.Value > _lstToolZonesXZ[i].ZoneArea.YMin.Value)
+                for (int i = 0; i < zones.Count; i++)
+                {
+                    if (GoesBefore(plane, zone, zones[i]))
                     {
                         existingZone = i;
                         break;
@@ -177,116 +179,49 @@
                 }
                 if (existingZone == -1)
                 {
-                    _lstToolZonesXZ.Add(zone);
+                    zones.Add(zone);
                 }
                 else
                 {
-                    _lstToolZonesXZ.Insert(existingZone, zone);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.ReThrowException(this, "AddZoneOrderXZ", ex);
-            }
-        }
-        /// <summary>
-        /// For XZ rotated view
-        /// </summary>
-        /// <param name="zone"></param>
-        private void AddZoneOrderXZR(DrawZone zone)
-        {
-            try
-            {
-                // Ascending by YMax: the new zone goes before the first zone with a larger YMax.
-                // Example: inserting 300, 100 and then 200 gives 100, 200, 300. Equal values keep
-                // insertion order.
-                int existingZone = -1;
-                for (int i = 0; i < _lstToolZonesXZR.Count; i++)
-                {
-                    if (zone.ZoneArea.YMax.Value < _lstToolZonesXZR[i].ZoneArea.YMax.Value)
-                    {
-                        existingZone = i;
-                        break;
-                    }
-                }
-                if (existingZone == -1)
-                {
-                    _lstToolZonesXZR.Add(zone);
-                }
-                else
-                {
-                    _lstToolZonesXZR.Insert(existingZone, zone);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.ReThrowException(this, "AddZoneOrderXZR", ex);
-            }
-        }
-        /// <summary>
-        /// For YZ view
-        /// </summary>
-        /// <param name="zone"></param>
-        private void AddZoneOrderYZ(DrawZone zone)
-        {
-            try
-            {
-                // Ascending by XMax, placed before the first zone with a larger XMax, with ties
-                // kept in insertion order.
-                int existingZone = -1;
-                for (int i = 0; i < _lstToolZonesYZ.Count; i++)
-                {
-                    if (zone.ZoneArea.XMax.Value < _lstToolZonesYZ[i].ZoneArea.XMax.Value)
-                    {
-                        existingZone = i;
-                        break;
-                    }
-                }
-                if (existingZone == -1)
-                {
-                    _lstToolZonesYZ.Add(zone);
-                }
-                else
-                {
-                    _lstToolZonesYZ.Insert(existingZone, zone);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.ReThrowException(this, "AddZoneOrderYZ", ex);
-            }
-        }
-        /// <summary>
-        /// For YZ rotated view
-        /// </summary>
-        /// <param name="zone"></param>
-        private void AddZoneOrderYZR(DrawZone zone)
-        {
-            try
-            {
-                // Descending by XMin, placed before the first zone with a smaller XMin, with ties
-                // kept in insertion order.
-                int existingZone = -1;
-                for (int i = 0; i < _lstToolZonesYZR.Count; i++)
-                {
-                    if (zone.ZoneArea.XMin.Value > _lstToolZonesYZR[i].ZoneArea.XMin.Value)
-                    {
-                        existingZone = i;
-                        break;
-                    }
-                }
-                if (existingZone == -1)
-                {
-                    _lstToolZonesYZR.Add(zone);
-                }
-                else
-                {
-                    _lstToolZonesYZR.Insert(existingZone, zone);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.ReThrowException(this, "AddZoneOrderYZR", ex);
+                    zones.Insert(existingZone, zone);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported under a per-view name such as AddZoneOrderXZ.
+                ExceptionHandler.ReThrowException(this, "AddZoneOrder" + plane.ToString(), ex);
+            }
+        }
+        /// <summary>
+        /// Tells whether a new zone is painted before an existing zone in the given side view.
+        /// </summary>
+        /// <param name="plane">The side view</param>
+        /// <param name="newZone">The zone being inserted</param>
+        /// <param name="existingZone">A zone already in the list</param>
+        /// <returns>True if newZone goes before existingZone</returns>
+        private static bool GoesBefore(DrawingPlane plane, DrawZone newZone, DrawZone existingZone)
+        {
+            // The comparisons are strict, so a zone with an equal value goes after the zones
+            // already in the list.
+            switch (plane)
+            {
+                case DrawingPlane.XZ:
+                    // Descending by YMin. Example: inserting YMin 100, 300 and then 200 gives
+                    // 300, 200, 100.
+                    return newZone.ZoneArea.YMin.Value > existingZone.ZoneArea.YMin.Value;
+                case DrawingPlane.XZR:
+                    // Ascending by YMax. Example: inserting 300, 100 and then 200 gives
+                    // 100, 200, 300.
+                    return newZone.ZoneArea.YMax.Value < existingZone.ZoneArea.YMax.Value;
+                case DrawingPlane.YZ:
+                    // Ascending by XMax.
+                    return newZone.ZoneArea.XMax.Value < existingZone.ZoneArea.XMax.Value;
+                case DrawingPlane.YZR:
+                    // Descending by XMin.
+                    return newZone.ZoneArea.XMin.Value > existingZone.ZoneArea.XMin.Value;
+                default:
+                    // A plane without a rule keeps insertion order.
+                    return false;
             }
         }
 
@@ -411,26 +346,21 @@
         {
             try
             {
-                // Planes other than the five listed draw nothing.
-                switch (Transform.Plane)
-                {
-                    case DrawingPlane.XY:
-                        DrawZones(g, _lstToolZonesXY);
-                        break;
-                    case DrawingPlane.XZ:
-                        DrawZones(g, _lstToolZonesXZ);
-                        break;
-                    case DrawingPlane.YZ:
-                        DrawZones(g, _lstToolZonesYZ);
-                        break;
-                    case DrawingPlane.XZR:
-                        DrawZones(g, _lstToolZonesXZR);
-                        break;
-                    case DrawingPlane.YZR:
-                        DrawZones(g, _lstToolZonesYZR);
-                        break;
-                    default:
-                        break;
+                // XY draws the zones in configuration order and a side view draws its sorted
+                // list. Planes without a list draw nothing.
+                DrawingPlane plane = Transform.Plane;
+                List<DrawZone> zones = null;
+                if (plane == DrawingPlane.XY)
+                {
+                    zones = _lstToolZonesXY;
+                }
+                else
+                {
+                    _sortedToolZones.TryGetValue(plane, out zones);
+                }
+                if (zones != null)
+                {
+                    DrawZones(g, zones);
                 }
             }
             catch (Exception ex)
@@ -518,25 +448,14 @@
                     _lstToolZonesXY.Clear();
                     _lstToolZonesXY = null;
                 }
-                if (_lstToolZonesXZ != null)
-                {
-                    _lstToolZonesXZ.Clear();
-                    _lstToolZonesXZ = null;
-                }
-                if (_lstToolZonesXZR != null)
-                {
-                    _lstToolZonesXZR.Clear();
-                    _lstToolZonesXZR = null;
-                }
-                if (_lstToolZonesYZ != null)
-                {
-                    _lstToolZonesYZ.Clear();
-                    _lstToolZonesYZ = null;
-                }
-                if (_lstToolZonesYZR != null)
-                {
-                    _lstToolZonesYZR.Clear();
-                    _lstToolZonesYZR = null;
+                if (_sortedToolZones != null)
+                {
+                    foreach (List<DrawZone> zones in _sortedToolZones.Values)
+                    {
+                        zones.Clear();
+                    }
+                    _sortedToolZones.Clear();
+                    _sortedToolZones = null;
                 }
             }
             catch (Exception ex)
